When the shop window is asked for a sub-panel that is not one of its six shops, it switches to that sub-panel anyway, while the highlighted tab and the tab index last broadcast still belong to the previous shop. The error it logs names the default sub-panel, not the one requested, so the log points at the wrong id. Such a request should leave the shop on screen as it is and log the id that was asked for. If no shop has been shown since the window opened, the black shop should appear. The six known shops must behave as they do now.

ShowSub has three things to keep in step: the sub-panel that the base class switches to, the index broadcast on uiLogic_trigger_ShopTabSwitch_Signal, and the tab that switchTab highlights. For the six shop ids that works, because each case broadcasts its own index and chooses its own tab name after base.ShowSub has run. The trouble lies in what happens for any other id.

The call to base.ShowSub(newPanaleId) is the first statement, ahead of the switch that decides whether the id is a shop at all. By the time the default branch finds out that it is not, the base class has already been told to change the sub-panel. The default branch then only logs, so there is no broadcast and no ChoseOneTab. The window has probably left the old shop's content while its tab and the currency display still describe that shop.

The log line makes this harder to track down. It appends default_panelId, which is the sub-panel the window opens with, and not newPanaleId, which is the value that was refused. OnDisable sets default_panelId back to the black shop, so in the usual case the error names MainScene_BlackShopPanel, a perfectly valid shop. Whoever reads it is sent to look at the one id that is certainly fine.

Take a concrete input: the arena shop is showing and someone calls ShowSub(PANEL_ID.MainScene_ShopPanel), the id of the window itself and not of a shop inside it. Today the base class receives that id, the error ends in MainScene_BlackShopPanel if the default has not been altered, and the last broadcast is still 1 with "jingjiduihuan" highlighted. With the new code the id is turned down before the base class hears of it, the error ends in MainScene_ShopPanel, and the arena shop stays with index 1 and its own tab, so all three parts still agree.

The cure is to settle whether the id is a shop before anything changes. I could move base.ShowSub into each of the six cases, but that repeats the call six times and invites someone to forget it when a seventh shop arrives. I could also add a separate check in front of the existing switch, but then the list of shops would stand twice within ShowSub's own logic. Letting the switch only answer a question, namely which index and tab name belong to this id, avoids both. That becomes FindShopTab, which returns false for anything that is not a shop.

ShowSub then reads in the order in which things should happen: look up, refuse if unknown, otherwise switch, broadcast and highlight. I keep the existing order of those last three steps, with the base class first, since listeners to the signal may rely on the sub-panel having been switched already. The indexes 0 to 5 and the tab names move across unchanged; the existing comment warns that the currency panel handles those exact numbers, so renumbering is out of the question.

A plain refusal has one awkward consequence. The black shop is described as the sub-panel opened first, through default_panelId, so the base class probably passes that value to ShowSub when the window opens. Other code can reach this panel through the scene's panel table, as the carnival reward item does, and probably picks a shop before opening it. If that choice were a bad id, a simple return would leave the window open with no shop in it, which is arguably worse than the mismatch I am removing.

So a refusal needs to know whether there is a shop to stay on. I add a private flag, hasShownShop, which becomes true once a known shop has gone through base.ShowSub and goes back to false in OnDisable, next to the place where the default is already reset for the next opening. When a bad id arrives and the flag is false, ShowSub calls itself with the black shop. That matches the default the class already declares, and it cannot loop, because the black shop is the first id FindShopTab recognises.

As a second input, consider a bad id as the very first request after opening. Today the base class gets it, no index is broadcast and no tab is chosen. With the new code the error names the bad id, then the black shop is shown, index 0 is broadcast and "anahaimu" is highlighted. I considered using curSubPanel instead of a new flag, but nothing in ShowSub sets it, and whether other code fills it still has to be checked, so resting the decision on it would be a guess.

For a valid id nothing changes for callers. ShowSub(PANEL_ID.MainScene_GuildShopPanel) still reaches the base class once, broadcasts 5 once and highlights "GuildStore". The signature of ShowSub is the same, and the helper and the flag are private, so code that fetches the panel and casts it to MainScene_ShopPanel is untouched. The error text keeps its odd prefix as well; only the id after it differs, since that is the part that misleads.

Two comments need to follow the code. The one at the top of the class says what ShowSub does, and should now also say that other ids are refused and when the black shop steps in. The summary above BtnClick says its names are the ones ShowSub highlights; the literals now live in FindShopTab, so it should point there. The button handling itself is sound, because every tab name it answers to asks for one of the six shops.

A test should pin down all six ids with their index and tab name, and that each gives exactly one broadcast. It should then ask for a non-shop id while a shop is showing and expect no base switch, no broadcast and an error carrying the requested id. It should also make the same bad request first after opening and expect index 0. Finally, it should close and reopen the window and repeat the bad request, which proves that OnDisable clears the flag. One thing to verify in the base class is that nothing passes a special id to ShowSub to clear the sub-panel, since that would now be refused.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop window as a group of sub-panels, one per shop tab. ShowSub maps each shop
  * sub-panel to an index from 0 to 5, broadcasts it on the tab-switch signal and highlights the
- * matching tab by name, so the currency panel can follow the active shop. Closing resets the
- * default sub-panel to the black shop and broadcasts the close signal.
+ * matching tab by name, so the currency panel can follow the active shop. Any other id is refused
+ * with an error: the shop on screen stays, or the black shop is shown if there is none yet.
+ * Closing resets the default sub-panel to the black shop and broadcasts the close signal.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
 
     public PanelUnit curSubPanel;
+
+    // True once a shop has been shown since the window was opened.
+    private bool hasShownShop = false;
 
 
     public override void Init()
@@ -35,6 +39,8 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        // No shop counts as shown until the next opening shows one.
+        hasShownShop = false;
         // Resets the default so the next opening starts at the black shop whatever tab was last
         // shown, and lets the currency panel reset its selection.
         default_panelId = PANEL_ID.MainScene_BlackShopPanel;
@@ -54,46 +60,74 @@
 
     public override void ShowSub(PANEL_ID newPanaleId)
     {
-        // The base class switches the sub-panel first. The broadcast index must match the cases
-        // the currency panel handles, where 1 and 2 check the arena and tower opening levels.
+        int tabIndex;
+        string tabName;
+        if (!FindShopTab(newPanaleId, out tabIndex, out tabName))
+        {
+            // Refused before the base class switches, so the content, the tab and the currency
+            // panel keep describing the same shop.
+            Debug.LogError(" this ?!" + newPanaleId);
+            if (!hasShownShop)
+            {
+                // There is no shop to stay on, so the window would be left empty.
+                ShowSub(PANEL_ID.MainScene_BlackShopPanel);
+            }
+            return;
+        }
+
+        // The base class switches the sub-panel first, then the others follow.
         base.ShowSub(newPanaleId);
-        switch (newPanaleId)
+        hasShownShop = true;
+        Messenger.Broadcast<int>(NotiConst.uiLogic_trigger_ShopTabSwitch_Signal, tabIndex);
+        switchTab.ChoseOneTab(tabName);
+    }
+
+    /// <summary>
+    /// Finds the broadcast index and the tab name of a shop sub-panel. Returns false if the id is
+    /// not one of the shops.
+    /// </summary>
+    private static bool FindShopTab(PANEL_ID subPanelId, out int tabIndex, out string tabName)
+    {
+        // The index must match the cases the currency panel handles, where 1 and 2 check the
+        // arena and tower opening levels.
+        switch (subPanelId)
         {
             case PANEL_ID.MainScene_BlackShopPanel:
-                Messenger.Broadcast<int>(NotiConst.uiLogic_trigger_ShopTabSwitch_Signal, 0);
-                switchTab.ChoseOneTab("anahaimu");
-                break;
+                tabIndex = 0;
+                tabName = "anahaimu";
+                return true;
             case PANEL_ID.MainScene_AreanShopPanel:
-                Messenger.Broadcast<int>(NotiConst.uiLogic_trigger_ShopTabSwitch_Signal, 1);
-                switchTab.ChoseOneTab("jingjiduihuan");
-                break;
+                tabIndex = 1;
+                tabName = "jingjiduihuan";
+                return true;
             case PANEL_ID.MainScene_TowerShopPanel:
-                Messenger.Broadcast<int>(NotiConst.uiLogic_trigger_ShopTabSwitch_Signal, 2);
-                switchTab.ChoseOneTab("yuanzhengduihuan");
-                break;
+                tabIndex = 2;
+                tabName = "yuanzhengduihuan";
+                return true;
             case PANEL_ID.MainScene_HuoXingShopPanel:
-                Messenger.Broadcast<int>(NotiConst.uiLogic_trigger_ShopTabSwitch_Signal, 3);
-                switchTab.ChoseOneTab("huoxingkeji");
-                break;
+                tabIndex = 3;
+                tabName = "huoxingkeji";
+                return true;
             case PANEL_ID.MainScene_MorraShopPanel:
-                Messenger.Broadcast<int>(NotiConst.uiLogic_trigger_ShopTabSwitch_Signal, 4);
-                switchTab.ChoseOneTab("morraStore");
-                break;
+                tabIndex = 4;
+                tabName = "morraStore";
+                return true;
             case PANEL_ID.MainScene_GuildShopPanel:
-                Messenger.Broadcast<int>(NotiConst.uiLogic_trigger_ShopTabSwitch_Signal, 5);
-                switchTab.ChoseOneTab("GuildStore");
-                break;
+                tabIndex = 5;
+                tabName = "GuildStore";
+                return true;
 
             default:
-                Debug.LogError(" this ?!" + default_panelId);
-                break;
+                tabIndex = -1;
+                tabName = null;
+                return false;
         }
         
     }
 
     /// <summary>
-    /// fanghuiB closes this panel. Each tab name shows its sub-panel, using the same names ShowSub
-    /// highlights.
+    /// fanghuiB closes this panel. Each tab name shows its sub-panel, using the same names
+    /// FindShopTab gives for the highlight.
     /// </summary>
     private void BtnClick(GameObject goObj)
     {
